Every cookie shrinks to the same fixed size and takes the same fixed time to fly into its box. A scene with a larger box or a quicker pace cannot adjust either. Make both adjustable per cookie, with existing cookies behaving as they do now.

putInBox starts two tweens, a ScaleTo to (0.12, 0.12, 1) and a MoveTo to the slot position. Both figures that shape the flight are literals: the end size sits inside the Vector3, and the duration is written as 1.0f twice. The target position already comes from the box through getCookiePositionById, so a differently laid out box can move the landing point, but the cookie still arrives at 0.12 and after one second. The only way to change that today is to alter the method for every cookie at once.

The class already has a group of public configurable attributes, id and cookieSparks, so two more fields there fit how the component is set up, both in the inspector and from code. I prefer that to parameters on putInBox, because the mini game calls it with no arguments and should not need to know sizes or timings. For the size I take a single float for x and y and leave z at 1, so a cookie cannot be squashed by accident. For the duration I want one field and not one per tween: the cookie is meant to reach box size just as it lands, and a shared value keeps that true whatever is chosen. The comment that states 1.0 s has to follow.

With the defaults at 0.12 and 1.0, the tweens receive the same values as now. The scene code that adds this component sets only id and cookieSparks, so those cookies keep their current flight. If a scene sets the size to 0.2 and the time to 0.5, the present code still gives (0.12, 0.12, 1) over one second; afterwards it gives (0.2, 0.2, 1), with both tweens lasting half a second and showInBox called when the move ends.

I add no clamping. A zero or negative time makes no sense as a flight, and how iTween treats it still has to be checked, so the field comment asks for a value above zero. A test should pin the default size and duration, then set both to other values and confirm that the cookie reaches the chosen scale and the slot together.

@@ -14,6 +14,13 @@
 	//configurable attributes
 	public int id;
 	public GameObject cookieSparks;
+
+	// Width and height scale of the cookie once it lies in the box; should match the size of the
+	// in-box copy, so that the swap is not noticed.
+	public float boxScale = 0.12f;
+
+	// Seconds the cookie takes to fly into its slot; must be greater than zero.
+	public float boxFlightTime = 1.0f;
 
 	//cached attributes
 	private SoundBehavior soundBehavior;
@@ -84,16 +91,16 @@
 	public void putInBox() {
 		Vector3 boxPosition = box.getCookiePositionById(id);
 
-		// Scale and move both take 1.0 s, so the cookie reaches box size just as it lands in its
-		// slot.
+		// Scale and move share boxFlightTime, so the cookie reaches box size just as it lands in
+		// its slot, whatever duration is configured.
 		iTween.ScaleTo(gameObject,iTween.Hash(
-			"scale",new Vector3(0.12f,0.12f,1),
-			"time",1.0f,
+			"scale",new Vector3(boxScale,boxScale,1),
+			"time",boxFlightTime,
 			"easetype",iTween.EaseType.easeInSine));
 
 		iTween.MoveTo(gameObject,iTween.Hash(
 			"position",boxPosition,
-			"time",1.0f,
+			"time",boxFlightTime,
 			"oncomplete","showInBox",
 			"oncompletetarget",gameObject,
 			"easetype",iTween.EaseType.easeInSine));
